In the ShopBrush text loader, the rule for stepping over a spacer column is written out in full before every one of the 22 fields. The field assignments are buried in repeated header checks, and any correction to the rule has to be made identically in 22 places. One missed copy would silently shift every later field.

The rule should be stated once, along with its explanation, so that the loader reads as a plain sequence of fields. Loading must behave exactly as today: same columns, same converters, same row skipping, same failures.

The text loader walks each data row with a column cursor, x. Before every field it fetches the table header cell from row 1 and the change header cell from row 2, and if both are empty it moves x forward by one. Then comes a bounds check, the read of the data cell, the conversion into an element member, and a final x++. The spacer part takes four lines each time, and it is the same four lines for all 22 fields from m_ShopType to m_ShopCoinType.

The cost is mostly in reading and in safe maintenance. What differs between fields is one assignment, such as a System.Convert.ToInt32, a float.Parse, a CLanguage.getLanStr or a plain copy, and that assignment is lost among header checks. The explanation of the rule also sits only beside the first field, so anyone looking at m_VIPLvLimit sees the logic without its reason.

There is a correctness risk too. Because x is carried from field to field, a mistake in one copy does not stay local. If a single copy tested only the table header, a column with an empty table cell but a filled change cell would be stepped over there, and every field after it would read its neighbour's data. Many members are strings, so part of that damage would convert without complaint.

I therefore want the rule in one private method, _skipSpacerColumn, which takes the grid and the current column and returns the column the field should be read from. It returns x + 1 when both header cells are empty and x otherwise. Each field then opens with one assignment to x. The method uses no instance state, so it can be static.

I prefer returning the new column to passing x by ref. With a return value, the loader still shows every change to its cursor as an assignment or an increment in its own body, which matters for a variable that so much depends on. The locals table and change exist in the loader's field reads only to feed this test, so they move into the method with it.

I considered letting the method also read the data cell, and decided against it. It would need the row index and a way to hand back both a string and a column, and the first field additionally strips line breaks from its cell. Keeping data = dataArray[y][x] in the loader leaves the source of each value obvious. It also keeps the final x++ after the conversion, so a failing conversion still leaves x on the offending column, which the error handling around these reads probably depends on.

A list of field setters driven by a loop would shrink the code further, but I think it goes too far here. The members have different types and converters, and two of them, m_Time and m_Money, are split on a semicolon before conversion. The order of the assignments is the column order of the table, and a straight sequence shows that better than a set of delegates would.

The bounds check stays where it is. It is a single line already, and its continue has to live in the row loop anyway, so moving the test elsewhere would save nothing. It is also an odd check: reading a header cell at x requires x to be below the header length, and the skip adds at most one, so x can equal dataArray[1].Length but not exceed it. Tightening the comparison would alter what happens on a short table, and that is a separate decision from removing repetition.

Take a grid whose row 1 is an empty cell, then "ShopType", then "ShopEntrance", and whose row 2 is empty only in column 0. With the present lines x starts at 0, both headers are empty, x becomes 1, m_ShopType comes from column 1 and x moves to 2. Column 2 has a header, so m_ShopEntrance comes from column 2. With the new lines the method returns 1 for column 0 and 2 for column 2, so both members read the same cells.

Now take a header of five columns where the cursor reaches column 4 and both of its header cells are empty. Today x becomes 5, the test 5 > 5 is false, and the loader goes on to read dataArray[y][5], which throws if the data row also has five cells. The new method returns 5, the same comparison is false, and the same read follows. A cursor that has already run off the header still fails on the header read, only now from inside the method, which is itself called inside the try.

Two adjacent spacer columns need care, because it is tempting to turn the test into a loop once it lives in one place. With columns 0 and 1 both empty, the present code moves from 0 to 1 and reads m_ShopType from column 1, which is itself a spacer. The new method gives the same answer, since it steps over at most one column per call. I keep that limit and carry its warning into the method's comment, because looping would change which cells are read.

The existing comment that explains the spacer rule belongs with the rule, so it moves to the method's summary, reworded around the returned column. The comment about the cursor passing the header length describes the check that stays in the loader, so it remains next to that check. Leaving the spacer explanation beside the first field would describe logic that no longer stands there.

Nothing changes for the rest of the program. The shop screens and the server tables obtain elements through GetValue_ByShopType and GetAll, and neither those members nor the loader's signature are touched. The new method is private, so it adds nothing for other files to depend on.

A test should pin the column mapping: one grid without spacers, one with a spacer before m_ShopType, and one with a spacer in the middle, say before m_MoneyID, each checking all 22 members. A header with only one of its two cells empty should count as a real column. A grid with two adjacent spacers is worth including too, to record that only the first is stepped over, and a malformed number should show that the cursor still rests on the failing column.

@@ -67,15 +67,7 @@
 
             try
             {
-                string table = dataArray[1][x];
-                string change = dataArray[2][x];
-                // A column whose table and change header cells are both empty is skipped. For
-                // example, with empty headers in column 0, x becomes 1, ShopType is read from
-                // column 1, and the next field checks the headers of column 2. Only one column is
-                // skipped per field, so two adjacent spacer columns would shift every later field
-                // by one.
-                if (table == string.Empty && change == string.Empty)
-                    x++;
+                x = _skipSpacerColumn(dataArray, x);
                 // When x has run past the header row's length, continue drops this whole row
                 // without adding it and moves on to the next row.
                 if (x > dataArray[1].Length) continue;
@@ -91,30 +83,21 @@
                 element.m_ShopType = System.Convert.ToInt32(data);
                 x++;
 
-                table = dataArray[1][x];
-                change = dataArray[2][x];
-                if (table == string.Empty && change == string.Empty)
-                    x++;
+                x = _skipSpacerColumn(dataArray, x);
                 if (x > dataArray[1].Length) continue;
 
                 data = dataArray[y][x];
                 element.m_ShopEntrance = System.Convert.ToInt32(data);
                 x++;
 
-                table = dataArray[1][x];
-                change = dataArray[2][x];
-                if (table == string.Empty && change == string.Empty)
-                    x++;
+                x = _skipSpacerColumn(dataArray, x);
                 if (x > dataArray[1].Length) continue;
 
                 data = dataArray[y][x];
                 element.m_MasterModel = data;
                 x++;
 
-                table = dataArray[1][x];
-                change = dataArray[2][x];
-                if (table == string.Empty && change == string.Empty)
-                    x++;
+                x = _skipSpacerColumn(dataArray, x);
                 if (x > dataArray[1].Length) continue;
 
                 data = dataArray[y][x];
@@ -123,50 +106,35 @@
                 element.m_Modelcicun = float.Parse(data, System.Globalization.CultureInfo.InvariantCulture);
                 x++;
 
-                table = dataArray[1][x];
-                change = dataArray[2][x];
-                if (table == string.Empty && change == string.Empty)
-                    x++;
+                x = _skipSpacerColumn(dataArray, x);
                 if (x > dataArray[1].Length) continue;
 
                 data = dataArray[y][x];
                 element.m_Model360 = float.Parse(data, System.Globalization.CultureInfo.InvariantCulture);
                 x++;
 
-                table = dataArray[1][x];
-                change = dataArray[2][x];
-                if (table == string.Empty && change == string.Empty)
-                    x++;
+                x = _skipSpacerColumn(dataArray, x);
                 if (x > dataArray[1].Length) continue;
 
                 data = dataArray[y][x];
                 element.m_EntranceOrder = System.Convert.ToInt32(data);
                 x++;
 
-                table = dataArray[1][x];
-                change = dataArray[2][x];
-                if (table == string.Empty && change == string.Empty)
-                    x++;
+                x = _skipSpacerColumn(dataArray, x);
                 if (x > dataArray[1].Length) continue;
 
                 data = dataArray[y][x];
                 element.m_EntrancePic = data;
                 x++;
 
-                table = dataArray[1][x];
-                change = dataArray[2][x];
-                if (table == string.Empty && change == string.Empty)
-                    x++;
+                x = _skipSpacerColumn(dataArray, x);
                 if (x > dataArray[1].Length) continue;
 
                 data = dataArray[y][x];
                 element.m_TitlePic = data;
                 x++;
 
-                table = dataArray[1][x];
-                change = dataArray[2][x];
-                if (table == string.Empty && change == string.Empty)
-                    x++;
+                x = _skipSpacerColumn(dataArray, x);
                 if (x > dataArray[1].Length) continue;
 
                 data = dataArray[y][x];
@@ -176,70 +144,49 @@
                 element.m_TitleText = CLanguage.getLanStr(data);
                 x++;
 
-                table = dataArray[1][x];
-                change = dataArray[2][x];
-                if (table == string.Empty && change == string.Empty)
-                    x++;
+                x = _skipSpacerColumn(dataArray, x);
                 if (x > dataArray[1].Length) continue;
 
                 data = dataArray[y][x];
                 element.m_TitlePaperText = data;
                 x++;
 
-                table = dataArray[1][x];
-                change = dataArray[2][x];
-                if (table == string.Empty && change == string.Empty)
-                    x++;
+                x = _skipSpacerColumn(dataArray, x);
                 if (x > dataArray[1].Length) continue;
 
                 data = dataArray[y][x];
                 element.m_ShopConfirmTips = data;
                 x++;
 
-                table = dataArray[1][x];
-                change = dataArray[2][x];
-                if (table == string.Empty && change == string.Empty)
-                    x++;
+                x = _skipSpacerColumn(dataArray, x);
                 if (x > dataArray[1].Length) continue;
 
                 data = dataArray[y][x];
                 element.m_ShopRefreshTips = data;
                 x++;
 
-                table = dataArray[1][x];
-                change = dataArray[2][x];
-                if (table == string.Empty && change == string.Empty)
-                    x++;
+                x = _skipSpacerColumn(dataArray, x);
                 if (x > dataArray[1].Length) continue;
 
                 data = dataArray[y][x];
                 element.m_TalkRandom1 = CLanguage.getLanStr(data);
                 x++;
 
-                table = dataArray[1][x];
-                change = dataArray[2][x];
-                if (table == string.Empty && change == string.Empty)
-                    x++;
+                x = _skipSpacerColumn(dataArray, x);
                 if (x > dataArray[1].Length) continue;
 
                 data = dataArray[y][x];
                 element.m_TalkRandom2 = CLanguage.getLanStr(data);
                 x++;
 
-                table = dataArray[1][x];
-                change = dataArray[2][x];
-                if (table == string.Empty && change == string.Empty)
-                    x++;
+                x = _skipSpacerColumn(dataArray, x);
                 if (x > dataArray[1].Length) continue;
 
                 data = dataArray[y][x];
                 element.m_TalkRandom3 = CLanguage.getLanStr(data);
                 x++;
 
-                table = dataArray[1][x];
-                change = dataArray[2][x];
-                if (table == string.Empty && change == string.Empty)
-                    x++;
+                x = _skipSpacerColumn(dataArray, x);
                 if (x > dataArray[1].Length) continue;
 
                 data = dataArray[y][x];
@@ -249,60 +196,42 @@
                 element.m_Time = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(data, ';'));
                 x++;
 
-                table = dataArray[1][x];
-                change = dataArray[2][x];
-                if (table == string.Empty && change == string.Empty)
-                    x++;
+                x = _skipSpacerColumn(dataArray, x);
                 if (x > dataArray[1].Length) continue;
 
                 data = dataArray[y][x];
                 element.m_MoneyID = System.Convert.ToInt32(data);
                 x++;
 
-                table = dataArray[1][x];
-                change = dataArray[2][x];
-                if (table == string.Empty && change == string.Empty)
-                    x++;
+                x = _skipSpacerColumn(dataArray, x);
                 if (x > dataArray[1].Length) continue;
 
                 data = dataArray[y][x];
                 element.m_Money = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(data, ';'));
                 x++;
 
-                table = dataArray[1][x];
-                change = dataArray[2][x];
-                if (table == string.Empty && change == string.Empty)
-                    x++;
+                x = _skipSpacerColumn(dataArray, x);
                 if (x > dataArray[1].Length) continue;
 
                 data = dataArray[y][x];
                 element.m_VIPLvLimitShow = System.Convert.ToInt32(data);
                 x++;
 
-                table = dataArray[1][x];
-                change = dataArray[2][x];
-                if (table == string.Empty && change == string.Empty)
-                    x++;
+                x = _skipSpacerColumn(dataArray, x);
                 if (x > dataArray[1].Length) continue;
 
                 data = dataArray[y][x];
                 element.m_VIPLvLimit = System.Convert.ToInt32(data);
                 x++;
 
-                table = dataArray[1][x];
-                change = dataArray[2][x];
-                if (table == string.Empty && change == string.Empty)
-                    x++;
+                x = _skipSpacerColumn(dataArray, x);
                 if (x > dataArray[1].Length) continue;
 
                 data = dataArray[y][x];
                 element.m_ShopAchievementType = System.Convert.ToInt32(data);
                 x++;
 
-                table = dataArray[1][x];
-                change = dataArray[2][x];
-                if (table == string.Empty && change == string.Empty)
-                    x++;
+                x = _skipSpacerColumn(dataArray, x);
                 if (x > dataArray[1].Length) continue;
 
                 data = dataArray[y][x];
@@ -340,6 +269,22 @@
     }
 
     /// <summary>
+    /// Returns the column a field is read from when the cursor stands at x. A column whose table
+    /// and change header cells are both empty is a spacer, and the result is then x + 1; otherwise
+    /// it is x. For example, with empty headers in column 0, ShopType is read from column 1, and
+    /// the next field checks the headers of column 2. Only one column is skipped per call, so two
+    /// adjacent spacer columns would shift every later field by one.
+    /// </summary>
+    private static int _skipSpacerColumn(string[][] dataArray, int x)
+    {
+        string table = dataArray[1][x];
+        string change = dataArray[2][x];
+        if (table == string.Empty && change == string.Empty)
+            return x + 1;
+        return x;
+    }
+
+    /// <summary>
     /// Keeps the first element seen for a key. On a duplicate it logs the key and returns false
     /// without overwriting. The text loader treats that as a reason to stop, while the byte loader
     /// ignores it.
